Editing a sick leave cannot remove a monthly contribution. Months the user drops are left in the database and still count toward the leave. When the edited list is sent, the stored contributions should match it exactly. A null list should still leave them untouched.

Today UpdateSickLeave treats the incoming MonthlyContributions as an upsert. Each item is looked up by its own Id together with the sick leave's id. A match is overwritten, and an item with no match is added as a new row. The loop comment says plainly that stored rows missing from the DTO are left untouched. Once a month has been saved, the only way to get rid of it is to delete the whole sick leave. A user who trims the six pre-filled months down to the ones that really apply ends up with the old rows still attached.

The natural approach is to delete, after the loop, every stored contribution of this sick leave that the loop did not write. I cannot build the keep-set from the DTO's Ids. New items arrive with Id 0, and they only get their real ids during the per-item saves, so an id-based filter would delete the rows the loop had just inserted. So I collect the entity instances the loop touches, both matched and newly added. Then I load all stored contributions for sickLeave.Id and drop the ones not in that set. The context hands back the same tracked instances, so reference comparison works, and I make no assumption about the key type. Removal follows the pattern DeleteSickLeave already uses: RemoveRange, then a save.

The cases that matter are these. With stored ids 4, 5 and 6, a DTO listing 4 and 6 plus one item with Id 0 currently updates 4 and 6, inserts a new row (say 7) and keeps 5, for four months. After the change, 5 is deleted, leaving 4, 6 and 7. An empty list, which today changes nothing, now clears every contribution. A null list still skips the whole block, as before. If an item carries an id that belongs to another sick leave, it still becomes a new row here and is kept. The method's doc comment calls this stage an upsert, and that has to be reworded, as does the loop comment about untouched rows.

Tests should pin down four things: a row dropped from the DTO is deleted, a newly added row survives the same call, an empty list clears everything, and a null list leaves the stored rows as they were. The returned DTO is still the one received.

@@ -273,7 +273,7 @@
 
         /// <summary>
         /// Applies an edited sick leave in three stages: a new time-off action recording the new
-        /// dates, an upsert of the monthly contributions, then the sick leave's own fields. The
+        /// dates, a sync of the monthly contributions, then the sick leave's own fields. The
         /// time off and the sick leave are both looked up within unitId, and each stage is skipped
         /// when its row is not found there. The DTO is returned as received in every case.
         /// </summary>
@@ -318,12 +318,14 @@
 
             if (sickLeave != null && sickLeaveDTO.MonthlyContributions != null)
             {
+                // Rows written by this loop, whether matched or new, are kept after it.
+                var keptContributions = new List<LeaveManagementSickLeaveMonthlyContribution>();
                 foreach (var item in sickLeaveDTO.MonthlyContributions)
                 {
                     // An incoming row is matched by its own Id together with the sick leave's id.
                     // An item with Id 0, or with an id that belongs to another sick leave,
-                    // therefore finds nothing. Stored rows missing from the DTO are left
-                    // untouched, and each item is saved on its own.
+                    // therefore finds nothing. Each item is saved on its own, and stored rows
+                    // the DTO no longer lists are deleted once the loop is done.
                     var leaveManagementSickLeaveMonthlyContribution = await _dbContext.LeaveManagementSickLeaveMonthlyContributions.FirstOrDefaultAsync(x => x.Id == item.Id && x.SickLeaveId == sickLeaveDTO.Id);
                     if (leaveManagementSickLeaveMonthlyContribution == null)
                     {
@@ -338,6 +340,17 @@
                     leaveManagementSickLeaveMonthlyContribution.BusinessDays = item.BusinessDays;
                     leaveManagementSickLeaveMonthlyContribution.ContributionDays = item.ContributionDays;
                     leaveManagementSickLeaveMonthlyContribution.MonthlyGrossIncome = item.MonthlyGrossIncome;
+                    await _dbContext.Instance.SaveChangesAsync();
+                    keptContributions.Add(leaveManagementSickLeaveMonthlyContribution);
+                }
+
+                // A month removed in the editor is removed from the sick leave as well. The query
+                // returns the tracked instances, so the kept rows compare by reference.
+                var storedContributions = await _dbContext.LeaveManagementSickLeaveMonthlyContributions.Where(x => x.SickLeaveId == sickLeave.Id).ToListAsync();
+                var droppedContributions = storedContributions.Where(x => !keptContributions.Contains(x)).ToList();
+                if (droppedContributions.Any())
+                {
+                    _dbContext.LeaveManagementSickLeaveMonthlyContributions.RemoveRange(droppedContributions);
                     await _dbContext.Instance.SaveChangesAsync();
                 }
             }
